Every completed PIN entry in the popup starts a new delayed result check and abandons the previous one. An abandoned check can still fire after the popup closes, and its timer is never released. Only the latest entry's check should be pending, and closing must cancel it.

PinInputCompletedEvent assigns a fresh 500 ms Timer to the timer field each time it runs, without looking at what the field already holds. The cleanup in HidePopup works only through that field, so it reaches the most recent timer and no other. Any earlier one keeps its TimerTick handler, is never disposed by this cleanup and, if still running, fires on its own schedule.

Take completions at 0 ms and 200 ms, with the popup closed at 300 ms. Today HidePopup disposes the second timer, but the first still ticks at 500 ms against a closed popup; the wrong-PIN path probably touches fields that are null by then. With the change, the first timer is disposed at 200 ms and the second at 300 ms, so nothing fires. Slower retries matter too: three completions a second apart, then a close, leave two timers undisposed today and none afterwards. Whether PinPopup lets someone complete twice within the delay still has to be checked, but the leak across retries does not depend on it.

HidePopup already has the right sequence of stop, unhook, dispose and clear, so I move it into a small method and call it from both places. Reusing one timer and restarting it would also work, but it would need separate creation and teardown rules. Ignoring a completion while a check is pending would tie the result to the older entry's schedule, which is the wrong one to follow.

The visible consequence is that a second completion inside the delay restarts the wait: without a close, the result comes at 700 ms in the example instead of 500 ms. A single completion keeps its 500 ms delay. The TimerTick summary says each completion is handled once, which no longer holds for a replaced one, so it needs rewording. A test should pin down one tick after two quick completions, and no tick after closing.

@@ -120,6 +120,9 @@
                 isInputtedPinsCorrect = true;
             }
 
+            // Drops the timer of an earlier completion, so only the latest one is ever pending.
+            DisposeTimer();
+
             // The result is acted on in TimerTick 500 ms later rather than here.
             timer = new Tizen.NUI.Timer(500);
             timer.Tick += TimerTick;
@@ -127,7 +130,7 @@
         }
 
         /// <summary>
-        /// Returning false means the NUI timer does not fire again, so each completion is handled
+        /// Returning false means the NUI timer does not fire again, so the latest completion is handled
         /// once. On success, HidePopup stops and disposes this timer. On failure, the popup stays
         /// open with cleared digits, the retry message as body text and a spoken prompt.
         /// </summary>
@@ -186,6 +189,16 @@
                 SAFFocusMgr.GetInstance().SetFocus(lastFocusedView);
             }
 
+            DisposeTimer();
+
+            PopupManager.Instance.currentPopupType = "";
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the result timer, if there is one.
+        /// </summary>
+        private void DisposeTimer()
+        {
             if (timer != null)
             {
                 timer.Stop();
@@ -193,8 +206,6 @@
                 timer.Dispose();
                 timer = null;
             }
-
-            PopupManager.Instance.currentPopupType = "";
         }
 
         private void ChangeHighConstract(object o)
